Turning part of the cube cannot be taken back. Pressing K always turns the blocks beyond the chosen slice by +90 degrees around the cube's center. To reverse a turn, the player has to find a spot that picks the same turn and press K three more times. One careless press can wreck a layout the player has worked towards.

The world should remember the turns made with K. A separate key, U, should reverse the most recent turn not yet taken back, so repeated presses walk back through the history. A reversal must not start while a turn is still animating, and it must not depend on where the player stands. K keeps its current behaviour.

Today all of the turn logic lives in ChangeCubes, which takes no arguments. It reads the player's position, turns it into cell coordinates and picks the axis on which the player is farthest from a cell center. It keeps the rounded index on that axis as slice and the sign of the offset as directionIsPositive. Then it animates the blocks strictly past the slice on that side, rotating them around cubeCenter by turningCurve.Evaluate(angle) * 90.0f. The angle is always positive, so every turn goes the same way. Nothing about a turn is kept once the coroutine ends, and ChangeCubes can only make the turn the player's current position asks for.

Undo needs two things the code lacks: a record of each turn, and a way to run a turn that did not come from the player's position. I will split ChangeCubes. A new PickTurn function takes over the position-to-turn logic unchanged and returns a small private Turn value. The value holds the axis (the existing DIRECTION enum), the slice, which side of the slice moves, and a sense of +1 or -1. ChangeCubes then takes a Turn and only animates it. Update decides what to run: K picks a turn, pushes it onto a history stack and starts it; U pops the last turn, reverses it and starts that.

Reversing a turn is simple because of how turns work. A quarter turn around Vector3.right never changes a block's x cell, so the blocks with x > slice before the turn are exactly the blocks with x > slice after it. The same holds for the other two axes. Running the same axis, slice and side with the sense flipped therefore moves the same set of blocks back by -90 degrees. Turn gets a Reversed method that returns that value, and the only thing that changes is the sign on the rotation angle in RotateAround.

I considered storing snapshots of every block's pose, as listTInfos already does, and restoring them on undo. That would cost a list of N³ poses per turn, and it would still need the end-of-turn snapping and the re-sort of listCubes. Replaying the turn backwards reuses all of that code as it stands. Undo is also animated the same way as a forward turn, with the same Swoosh sound, which suits the game better than a jump.

I also considered the public direction field, an int that defaults to 1 and is never read; ChangeCubes even shadows it with a local. It looks like it was meant as a turn sense. Wiring it in would change behaviour for any scene that set it in the inspector, so I leave it alone and give the sense to the Turn value.

While moving the animation to take a Turn, I also fold its three near-identical branches into one. The old loop repeats the same position reset and RotateAround for RIGHT, UP and FORWARD, differing only in which loop variable is compared with the slice and which axis vector is passed. With a Turn, I work out the axis vector once before the frame loop. Inside the loop, the block's cell on that axis is x, y or z as the turn's axis dictates, and one condition decides whether the block moves. The loop order stays x, y, z with nProcessed counting up, so the index still matches the cell as before.

The snapping after the animation needs no change. It rounds Euler angles to whole degrees and positions to grid cells, and a -90 degree rotation around cubeCenter maps grid cells onto grid cells just as +90 does. So newIndex still lands on a valid slot, and listCubesTmp and listCubes are re-sorted the same way.

For concreteness, take NumberOfSides 3, elementScale 10 and the player at (13, 10, 10). PickTurn sees xDiff 0.3 and yDiff and zDiff of 0, so it returns RIGHT, slice 1, positive side, sense +1. The blocks with x = 2, slots 18 to 26, turn around Vector3.right, for example from cell (2, 0, 0) at slot 18 into another cell of the x = 2 layer. Today that is the end of it. With the change, the turn is also on the stack. If the player then walks to (10, 10, 25) and presses U, the history yields the same turn with sense -1. The x = 2 layer turns back, and the block that started in slot 18 snaps back to (2, 0, 0) and into slot 18. The player's new position plays no part.

Stack order matters when turns have been chained. Suppose the player turns x > 1 and then z < 1. Two presses of U must undo z < 1 first and then x > 1. The second turn may have moved blocks that the first turn put in place, so only last-in, first-out restores the original layout. A reversed turn is not pushed back onto the history, so repeated U presses keep walking back and never flip-flop. There is no redo; a new K press simply adds to the top.

The isTurning guard has to cover U as well. ChangeCubes reads listCubes, overwrites listTInfos and ends by replacing listCubes with listCubesTmp. Two coroutines over those shared lists would corrupt the order every later turn depends on. So U only acts when isTurning is false and the stack is not empty. It sets isTurning before starting the coroutine, as K does, and ChangeCubes clears it at the end as before. K is checked first in an else-if chain, so pressing both in one frame makes a normal turn and the U press is ignored. An empty history makes U do nothing, with no sound.

K's visible behaviour stays the same. The same player position gives the same axis, slice and side as before, because PickTurn keeps the comparisons, tie rules and rounding of the old code. The sense is +1, so the angle passed to RotateAround is unchanged. The tie rule and the worked example at (43, 2, 21) move from the body of ChangeCubes into the body of PickTurn. The header comment of the file and the comments on isTurning, ChangeCubes and Update's shared offset computation describe K as the only trigger or refer to logic that now lives in PickTurn, so I update them too.

Nothing outside the class changes shape. The public fields the example scene sets keep their names, types and defaults. Turn, PickTurn and the history are private, and ChangeCubes was private already, so changing its signature affects only Update. The history grows by one small struct per K press. That is small for a game session, so I do not cap it.

A test should pin down that a K turn followed by U leaves every block in its original slot, position and rotation, for each of the three axes and both sides. It should check that two chained turns followed by two U presses restore the start, and that U with an empty history, or while isTurning is set, does nothing. It should also check that K from the same positions as today picks the same blocks and turns them in the same sense.

@@ -1,11 +1,13 @@
 /*
  * Builds a cube of NumberOfSides³ blocks on a grid spaced elementScale apart, then lets the player
  * turn part of it by 90 degrees around the cube's center. Update checks the player's position each
- * frame. Near a block column's center in x and z it switches gravity off, and pressing K starts
- * the ChangeCubes coroutine. ChangeCubes picks an axis and a slice from the player's position,
- * animates the blocks beyond that slice over several frames, then snaps them back onto the grid
- * and re-sorts listCubes. listCubes must stay ordered by grid cell as x*N*N + y*N + z, because the
- * turn loop reads each block's cell from its index and not from its position.
+ * frame. Near a block column's center in x and z it switches gravity off. Pressing K picks an axis
+ * and a slice from the player's position, records that turn and starts the ChangeCubes coroutine;
+ * pressing U takes back the most recent recorded turn by running it again in the opposite sense.
+ * ChangeCubes animates the blocks beyond the turn's slice over several frames, then snaps them
+ * back onto the grid and re-sorts listCubes. listCubes must stay ordered by grid cell as
+ * x*N*N + y*N + z, because the turn loop reads each block's cell from its index and not from its
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,30 @@
         public TransformInfo (Vector3 _pos, Quaternion _rot) {
             pos = _pos;
             rot = _rot;
+        }
+    };
+    /// <summary>
+    /// One quarter turn: the axis it turns around, the slice that bounds it, which side of the
+    /// slice moves, and the sense (+1 or -1) in which the moving blocks turn. Turning the same
+    /// blocks in the other sense undoes it, because a turn around an axis never moves a block
+    /// across the slice on that axis.
+    /// </summary>
+    private struct Turn {
+        public DIRECTION axis;
+        public int slice;
+        public bool sideIsPositive;
+        public float sense;
+        public Turn (DIRECTION _axis, int _slice, bool _sideIsPositive, float _sense) {
+            axis = _axis;
+            slice = _slice;
+            sideIsPositive = _sideIsPositive;
+            sense = _sense;
+        }
+        /// <summary>
+        /// The same blocks turned back by the same angle.
+        /// </summary>
+        public Turn Reversed () {
+            return new Turn(axis, slice, sideIsPositive, -sense);
         }
     };
     public Transform player;
@@ -66,9 +92,14 @@
     /// Poses of listCubes at the start of a turn, in the same order.
     /// </summary>
     private List<TransformInfo> listTInfos = new List<TransformInfo>(1024);
+    /// <summary>
+    /// Turns made with K that have not been undone yet, the most recent on top.
+    /// </summary>
+    private Stack<Turn> turnHistory = new Stack<Turn>();
     private FirstPersonController_GravityCanChange firstPersonController;
     /// <summary>
-    /// Set while ChangeCubes runs, so K cannot start a second turn over the shared lists.
+    /// Set while ChangeCubes runs, so neither K nor U can start a second turn over the shared
+    /// lists.
     /// </summary>
     private bool isTurning;
     /// <summary>
@@ -105,12 +136,10 @@
     }
 
     /// <summary>
-    /// Runs across frames after Update sets isTurning, and clears it when done.
-    /// </summary>
-    IEnumerator ChangeCubes()
+    /// Picks the turn the player's position asks for. New turns always turn in the positive sense.
+    /// </summary>
+    private Turn PickTurn()
     {
-        float stepsize = 0.0f;
-        float lastFrameStart = Time.time;
         // Convert player coords to cube coords
         float xPos = player.position.x / elementScale;
         float yPos = player.position.y / elementScale;
@@ -123,30 +152,41 @@
         float xDiff = xPos - xIndex;
         float yDiff = yPos - yIndex;
         float zDiff = zPos - zIndex;
-        // which direction do we have to turn?
-        DIRECTION direction;
-        int slice;
-        bool directionIsPositive;
         // The axis on which the player is farthest from a cell center wins, and ties fall to y or
         // z. For example, a player at (43, 2, 21) with scale 10 gives diffs 0.3, 0.2 and 0.1, so
         // the turn is RIGHT with slice 4, positive, and the blocks with x > 4 turn.
         if (Mathf.Abs(xDiff) > Mathf.Abs(yDiff) && Mathf.Abs(xDiff) > Mathf.Abs(zDiff))
         {
-            direction = DIRECTION.RIGHT;
-            slice = (int)xIndex;
-            directionIsPositive = Mathf.Sign(xDiff) > 0;
+            return new Turn(DIRECTION.RIGHT, (int)xIndex, Mathf.Sign(xDiff) > 0, 1.0f);
         }
         else if (Mathf.Abs(yDiff) > Mathf.Abs(zDiff))
         {
-            direction = DIRECTION.UP;
-            slice = (int)yIndex;
-            directionIsPositive = Mathf.Sign(yDiff) > 0;
+            return new Turn(DIRECTION.UP, (int)yIndex, Mathf.Sign(yDiff) > 0, 1.0f);
+        }
+        return new Turn(DIRECTION.FORWARD, (int)zIndex, Mathf.Sign(zDiff) > 0, 1.0f);
+    }
+
+    /// <summary>
+    /// Runs across frames after Update sets isTurning, and clears it when done. Turns the blocks
+    /// strictly past the turn's slice, on the side it names, by 90 degrees times its sense around
+    /// the cube's center.
+    /// </summary>
+    IEnumerator ChangeCubes(Turn turn)
+    {
+        float stepsize = 0.0f;
+        float lastFrameStart = Time.time;
+        Vector3 axis;
+        if (turn.axis == DIRECTION.RIGHT)
+        {
+            axis = Vector3.right;
+        }
+        else if (turn.axis == DIRECTION.UP)
+        {
+            axis = Vector3.up;
         }
         else
         {
-            direction = DIRECTION.FORWARD;
-            slice = (int)zIndex;
-            directionIsPositive = Mathf.Sign(zDiff) > 0;
+            axis = Vector3.forward;
         }
         // backup the current state of the transform
         listTInfos.Clear();
@@ -177,36 +217,17 @@
                 {
                     for (int z = 0; z < NumberOfSides; z++)
                     {
-                        if (direction == DIRECTION.RIGHT)
+                        // The block's cell on the turn's axis decides whether it moves.
+                        int cellOnAxis = turn.axis == DIRECTION.RIGHT ? x : turn.axis == DIRECTION.UP ? y : z;
+                        // Only blocks strictly past the slice on the chosen side move; the slice
+                        // itself and the other side stay put.
+                        if (turn.sideIsPositive && cellOnAxis > turn.slice || !turn.sideIsPositive && cellOnAxis < turn.slice)
                         {
-                            if (directionIsPositive && x > slice || !directionIsPositive && x < slice )
-                            {
-                                // Only blocks strictly past the slice on the chosen side move; the
-                                // slice itself and the other side stay put.
-                                listCubes[nProcessed].position = listTInfos[nProcessed].pos;
-                                listCubes[nProcessed].rotation = listTInfos[nProcessed].rot;
-                                // turningCurve maps progress from 0 to 1 to a turn fraction, which
-                                // is scaled to 90 degrees.
-                                listCubes[nProcessed].RotateAround(cubeCenter, Vector3.right, turningCurve.Evaluate(angle) * 90.0f);
-                            }
-                        }
-                        else if (direction == DIRECTION.UP)
-                        {
-                            if (directionIsPositive && y > slice || !directionIsPositive && y < slice)
-                            {
-                                listCubes[nProcessed].position = listTInfos[nProcessed].pos;
-                                listCubes[nProcessed].rotation = listTInfos[nProcessed].rot;
-                                listCubes[nProcessed].RotateAround(cubeCenter, Vector3.up, turningCurve.Evaluate(angle) * 90.0f);
-                            }
-                        }
-                        else
-                        {
-                            if (directionIsPositive && z > slice || !directionIsPositive && z < slice)
-                            {
-                                listCubes[nProcessed].position = listTInfos[nProcessed].pos;
-                                listCubes[nProcessed].rotation = listTInfos[nProcessed].rot;
-                                listCubes[nProcessed].RotateAround(cubeCenter, Vector3.forward, turningCurve.Evaluate(angle) * 90.0f);
-                            }
+                            listCubes[nProcessed].position = listTInfos[nProcessed].pos;
+                            listCubes[nProcessed].rotation = listTInfos[nProcessed].rot;
+                            // turningCurve maps progress from 0 to 1 to a turn fraction, which is
+                            // scaled to 90 degrees and signed by the turn's sense.
+                            listCubes[nProcessed].RotateAround(cubeCenter, axis, turningCurve.Evaluate(angle) * 90.0f * turn.sense);
                         }
                         nProcessed++;
                     }
@@ -237,7 +258,7 @@
     // Update is called once per frame
     void Update ()
     {
-        // Same cell-offset computation as in ChangeCubes.
+        // Same cell-offset computation as in PickTurn.
         float xPos = player.position.x / elementScale;
         float yPos = player.position.y / elementScale;
         float zPos = player.position.z / elementScale;
@@ -275,12 +296,22 @@
                 firstPersonController.externalUngroundingFlag = false;
             }
         }
-        // isTurning blocks a new turn until ChangeCubes finishes.
+        // isTurning blocks a new turn or an undo until ChangeCubes finishes.
         if (Input.GetKeyDown(KeyCode.K) && !isTurning)
         {
+            isTurning = true;
+            Turn turn = PickTurn();
+            turnHistory.Push(turn);
+            audioSourceTech.PlayOneShot(Swoosh);
+            StartCoroutine(ChangeCubes(turn));
+        }
+        else if (Input.GetKeyDown(KeyCode.U) && !isTurning && turnHistory.Count > 0)
+        {
+            // Undo the most recent turn that has not been undone yet. The reversed turn is not
+            // recorded, so pressing U repeatedly walks back through the history.
             isTurning = true;
             audioSourceTech.PlayOneShot(Swoosh);
-            StartCoroutine(ChangeCubes());
+            StartCoroutine(ChangeCubes(turnHistory.Pop().Reversed()));
         }
     }
 }
